The optional-bundle element has four attributes, Name, Publisher, Version and FileName, and the code that copies and writes them repeats the same guarded steps in full for each one. The requirements check is also longer than its rule and carries an upper bound on packages that its own comment says can never trip. This makes it easy to get one attribute subtly wrong and hard to see what is really required. Please cut the repetition so that each attribute takes one short statement and the check states only the real rule. Written XML, clones and validation results must stay exactly as they are.

The writing side is where the repetition costs most. CreateNode has four blocks, one each for Name, Publisher, Version and FileName, and every block does the same thing: test the property for null, create an attribute with a literal name, assign the value, append it to the node. Only the property and the literal differ between them. To confirm that all four behave alike I have to compare them line by line, and a slip such as a Version block that assigns FileName would compile without complaint.

DeepClone has the same habit in a smaller form. Each of its four lines tests for null, calls Clone on the backing field, casts the result back to string and assigns it through the setter of the copy. The lines are not even consistent: Name and Publisher are tested through the property and cloned from the field, while Version and FileName use the field for both. The comment there already admits that string.Clone returns the same instance, so the call and the cast achieve nothing.

The null tests in DeepClone are just as idle. The copy is freshly built by new OptionalBundle(null), so its attributes start out as null, and assigning null to a property that is already null changes nothing as long as the setter takes it. The setters do accept null without validating it, and I want the comment to say so, because the shorter lines depend on it. Plain assignment from property to property then covers both the set and the unset case.

VerifyRequirements is a negated rule wrapped in an if that returns false, followed by return true. It also tests PackageList.Count against 10 * 1000, and the summary above it states that this bound cannot trip because reading stops adding at 1000. A condition that needs a comment to explain that it never matters is better gone. What remains is the actual rule: Name is present, Publisher is present, and there is at least one package. I turn that into a single positive expression and reword the summary, which would otherwise describe a bound that no longer exists.

For the writing side I pull the repeated block into one private static helper that takes the document, the node, the attribute name and the value. It returns early on null, so the optional attributes need no test at the call site. The alternative would be a table of names and values that CreateNode loops over, but for four fixed attributes that adds a structure to read through before the output is clear. Four calls in a row show the names and their order directly. The helper touches no instance state, hence static, and it stays private because nothing outside this class needs it.

Take an entry with Name "Sample.App", Publisher "CN=Sample", no Version and FileName "sample.msix". Today CreateNode appends Name, Publisher and FileName in that order and skips the Version block because the property is null. With the helper, the Version call returns before it creates anything, and the other three append the same values in the same order. DeepClone on that entry gives a copy with those three strings and a null Version, both now and afterwards; the only difference is that null is assigned to Version where today the assignment is skipped.

The test inside the helper has to be for null and not for null or empty. The present blocks compare only with null, so a property holding an empty string would be written as an empty attribute. Whether the validators ever let an empty string through would have to be checked, but I do not need the answer if the condition stays the same. The same care applies to the namespace: attributes are created from the name alone, and the helper keeps using that one-argument CreateAttribute call.

For the requirements check, an entry with a Name, a Publisher and 1 package passes under both forms, and one with 0 packages fails under both, since Count < 1 and Count > 0 are exact opposites. A missing Publisher fails both ways too. The two forms part only above 10000 packages, where the present code returns false and the new expression returns true. According to the comment on the method, reading never leaves that many in the list, so no entry that is read gets a different verdict.

Nothing changes for callers. The signatures of DeepClone, CreateNode and VerifyRequirements stay as they are, copies still go through the public setters and are validated again, and the packages are still cloned and written by the same loops that follow the attribute code.

A test worth having would read an element with all four attributes and one with only Name and Publisher, each with a package, then write both back and compare attribute names, values and order. It should do the same through DeepClone, which pins the null handling in both places. A third case without any package should still come back flagged as a bad entry.

@@ -60,12 +60,12 @@
         public OptionalBundle DeepClone()
         {
             var c = new OptionalBundle(null);
-            // Copies go through the public setters, so they are validated again. string.Clone
-            // returns the same instance, which is harmless because strings are immutable.
-            if (this.Name != null) { c.Name = (string)this._Name.Clone(); }
-            if (this.Publisher != null) { c.Publisher = (string)this._Publisher.Clone(); }
-            if (this._Version != null) { c.Version = (string)this._Version.Clone(); }
-            if (this._FileName != null) { c.FileName = (string)this._FileName.Clone(); }
+            // Copies go through the public setters, so they are validated again. The setters accept
+            // null, and sharing the string instances is harmless because strings are immutable.
+            c.Name = this.Name;
+            c.Publisher = this.Publisher;
+            c.Version = this.Version;
+            c.FileName = this.FileName;
 
             // Each package is deep-cloned, so the copy and the original share no Package objects.
             foreach (var PackageItem in this.PackageList) { c.PackageList.Add(PackageItem.DeepClone()); }
@@ -76,30 +76,10 @@
             // Node_Ns.Key becomes the element prefix and Node_Ns.Value its namespace URI. The
             // attributes below are created without a namespace.
             var node = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
-            if (this.Name != null)
-            {
-                var a = WriteManifestDoc.CreateAttribute("Name");
-                a.Value = this.Name;
-                node.Attributes.Append(a);
-            }
-            if (this.Publisher != null)
-            {
-                var a = WriteManifestDoc.CreateAttribute("Publisher");
-                a.Value = this.Publisher;
-                node.Attributes.Append(a);
-            }
-            if (this.Version != null)
-            {
-                var a = WriteManifestDoc.CreateAttribute("Version");
-                a.Value = this.Version;
-                node.Attributes.Append(a);
-            }
-            if (this.FileName != null)
-            {
-                var a = WriteManifestDoc.CreateAttribute("FileName");
-                a.Value = this.FileName;
-                node.Attributes.Append(a);
-            }
+            AppendAttribute(WriteManifestDoc, node, "Name", this.Name);
+            AppendAttribute(WriteManifestDoc, node, "Publisher", this.Publisher);
+            AppendAttribute(WriteManifestDoc, node, "Version", this.Version);
+            AppendAttribute(WriteManifestDoc, node, "FileName", this.FileName);
 
             foreach (var PackageItem in this.PackageList)
             {
@@ -110,6 +90,16 @@
             }
 
             return node;
+        }
+        /// <summary>
+        /// Appends an attribute without a namespace to the node. A null value writes nothing.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument WriteManifestDoc, XmlNode node, string AttributeName, string AttributeValue)
+        {
+            if (AttributeValue == null) { return; }
+            var a = WriteManifestDoc.CreateAttribute(AttributeName);
+            a.Value = AttributeValue;
+            node.Attributes.Append(a);
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -199,20 +189,13 @@
         }
         /// <summary>
         /// Name, Publisher and at least one Package are required. Version and FileName are
-        /// optional. The 10000 upper bound cannot trip, since reading stops adding at 1000.
+        /// optional. No upper bound is checked here, since reading stops adding at 1000.
         /// </summary>
         private bool VerifyRequirements()
         {
-            if (
-                (this.Name == null) ||
-                (this.Publisher == null) ||
-                (PackageList.Count < 1) ||
-                (PackageList.Count > (10 * 1000))
-                )
-            {
-                return false;
-            }
-            return true;
+            return (this.Name != null) &&
+                (this.Publisher != null) &&
+                (PackageList.Count > 0);
         }
 
 
